Elements of a PagedArray that were never written always read as default(T). For an element type where that is a legitimate value, such as zero in an array of indexes, a caller cannot tell an unset element from a real one. Writing a marker everywhere first forces every page into memory, which defeats the on-demand allocation. Let the creator of an array choose the value that unwritten elements yield, both through the indexer and during enumeration, and let readers ask the array for that value. Arrays created without such a choice must behave as they do now.

The array allocates a page only when something is first written to it. The getter returns default(T) when the page is null, and the enumerator's Current does the same when currentpage is null. Inside a page that does exist, the untouched slots hold whatever new T[itemSize] puts there, which is again default(T). So "never written" always reads as default(T), and nothing lets the caller pick another value.

That is fine for many element types, but it is awkward when default(T) is also real data. In a PagedArray<int> that holds indexes, 0 is a valid entry. The only remedy today is to write a marker such as -1 to every element, and each first write to a page makes the setter allocate that page in full. The caller then pays for the whole array up front, which is the cost that page-wise allocation exists to avoid.

I want the value to belong to the array, because there are three places that must agree on it: the getter for a null page, the enumerator for a null page, and the setter when it creates a page. The third one is easy to miss. If only the null-page reads changed, an unwritten element would read as -1 until a neighbour on the same page was written, and would then silently turn into 0. The setter therefore has to fill a fresh page with the chosen value before it stores the caller's item.

Take a PagedArray<int> with length 25000 and page size 10000, where only index 12000 is written, with 7. Under the present lines, index 3 falls on page 0, which is null, and reads 0. Index 12001 falls on page 1 at offset 2001 and also reads 0, because the page came straight from new T[itemSize]. With an empty value of -1, index 3 reads -1 from the null-page branch, index 12001 reads -1 from the filled page, and index 12000 still reads 7. Page 0 stays unallocated.

For the entry point I prefer a separate constructor with three required parameters over a further optional parameter on the existing one. The shapefile code constructs these arrays with a length and a page size of 10000, and those calls should keep binding to the same constructor, also from assemblies that are not rebuilt. The new constructor chains to the two-argument form, so the page list is still created in one place, and it only records the value and the fact that new pages need filling.

That fact is a bool, fillNewPages, and not a comparison of emptyValue with default(T). A comparison would call the element type's own Equals, which may be costly or may treat distinct values as equal. With the flag, arrays built the existing way never enter the fill loop, and their emptyValue field is simply default(T), so their reads give the same results as now. Someone who passes default(T) explicitly pays for a redundant fill once per page, which I accept.

There are two limits worth knowing. If T is a reference type, all unwritten elements share the one instance that was passed in, so the documentation comment should say so. Also, the marker cannot distinguish an unwritten element from one that was deliberately set to the marker, so the caller has to choose a value that is not real data. An EmptyValue property lets code that merely receives the array compare against the right marker.

A test should write one element in the middle of a page and check its neighbours on that page, an element on an untouched page, and a full enumeration against the indexer. The same checks on an array built with two arguments should still give default(T). A case with a reference type could confirm that the same instance comes back from an untouched page and from a filled one.

@@ -15,6 +15,8 @@
 		private int length;				// Length of the array in number of elements
 		private int remainder;			// Size of the last page
 		private int itemSize = 10000;	// Size of a full page (last page may be smaller)
+		private T emptyValue;			// Value of elements that have not been written
+		private bool fillNewPages;		// True if new pages must be filled with the empty value
 
 		/// <summary>
 		/// Construct a paged array.
@@ -43,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// Construct a paged array whose unwritten elements have a given value.
+		/// </summary>
+		/// <param name="length">Length of the array in number of elements.</param>
+		/// <param name="itemSize">Size of a page in number of elements (last page may be smaller).</param>
+		/// <param name="emptyValue">Value returned for elements that have not been written. If this
+		/// is a reference type, all unwritten elements share the same instance.</param>
+		public PagedArray(int length, int itemSize, T emptyValue)
+			: this(length, itemSize)
+		{
+			this.emptyValue	= emptyValue;
+			fillNewPages	= true;
+		}
+
+		/// <summary>
+		/// Get the value returned for elements that have not been written.
+		/// </summary>
+		public T EmptyValue
+		{ get { return emptyValue; } }
+
+		/// <summary>
 		/// Array indexer providing access to elements in the array.
 		/// </summary>
 		/// <param name="index">Index of the element of interest.</param>
@@ -56,10 +78,10 @@
 				int page = index / itemSize;		//Determine index of place where the item is located
 				T[] array = pages[page];			// Get the array containing the item
 
-				// Reading from a page never written returns the default value rather than
+				// Reading from a page never written returns the empty value rather than
 				// allocating it.
 				if (array == null)					// No array allocated?
-					return default(T);				// Return an empty item
+					return emptyValue;				// Return an empty item
 
 				int offset = index % itemSize;		// Determine index of item in the array
 				return array[offset];				// Return the item
@@ -74,6 +96,15 @@
 					// Every page, including the last, is allocated at full page size, so the last
 					// page may hold slots past Length.
 					array = new T[itemSize];		// Allocate a new page
+
+					// The other elements of the page are still unwritten, so they must keep
+					// reading as the empty value now that the page exists.
+					if (fillNewPages)
+					{
+						for (int i = 0; i < array.Length; i++)
+							array[i] = emptyValue;
+					}
+
 					pages[page] = array;			// Save the page in the page list
 				}
 				int offset = index % itemSize;
@@ -133,12 +164,12 @@
 			{
 				get 
 				{ 
-					// A page never written is null; Current then yields the default value for each
+					// A page never written is null; Current then yields the empty value for each
 					// of its positions, matching the indexer.
 					if (currentpage != null)
 						return currentpage[itemIndex];
 
-					return default(T);
+					return array.emptyValue;
 				}
 			}
 
